The summon result screen handles a bad card id or incomplete setup poorly. An id missing from the card data fails only after the work data has been replaced and the old badge hidden, leaving a screen that mixes two cards, and nothing names the id. Opening the screen before any id was assigned passes missing data to the card sprite code. One unassigned rarity badge stops the rest of the result from appearing.

Bad ids should be refused with an ArgumentException that says what is wrong, leaving the screen untouched. The other two cases should log a clear error and show whatever can still be shown.

Assigning resultItemId does its work in an order that makes failure messy. The first thing it does is replace resultCardWork with a new CardWork for the incoming id. Then it hides the badge held in activeRarity, and only after that does it look the id up through CardDataManager.GetCardParam and read rare from the result in the same expression. If the lookup yields null for an unknown id, which is probably how it signals one, the failure is a bare null reference that mentions neither the id nor the summon result.

The worse part is what remains afterwards. By the time the lookup fails, resultCardWork already belongs to the new id and the old badge is gone, while the detail and skill panels, which the header comment says are filled by the same assignment, have not been refreshed. So I want the checks first and the state changes second: test the id, fetch the card data, and only then build the CardWork. Fetching into a local also means the switch reads its rarity from the value that was just checked, with no second lookup.

For a bad id I throw rather than log and carry on. UISummon assigns its _itemId straight to this property, and a result screen for a card that does not exist has nothing correct to show. A silent return would let that code continue as if the assignment had worked, with the previous card's details possibly still in place. An ArgumentException keeps the failure where the wrong value came in. An unknown id most likely ends in an exception today as well, so the caller's flow changes little; what changes is that the message is useful and the object is left as it was.

Take an empty id. Under the present lines it goes into the CardWork constructor and then into GetCardParam, and whatever breaks first decides what the developer sees. With the new lines it stops at once with "Summon result: the card id is null or empty.", and null gets the same answer. Now take an id such as "card_9999" that the data lacks, after a SUPER_RARE card was shown. Today raritySR is switched off before the lookup is dereferenced. Afterwards the message reads "Summon result: card id 'card_9999' is not in the card data.", raritySR is still active and resultCardWork still describes the earlier card.

The badges need a different treatment. Each case calls SetActive on a serialized reference, so a badge left empty in the inspector throws in the middle of the switch and the panels are never reached. A missing badge is cosmetic, though, and the card itself is perfectly valid, so refusing the whole result would be out of proportion. I log an error naming the field and the card id, and let the assignment continue. The three cases do the same two things, so one small private method can hold both the check and the message instead of repeating them three times.

One detail there is what activeRarity should hold when the badge is missing. I set it to the reference that was passed in, even when that is empty, because the next assignment already tests activeRarity against null before hiding anything. For an ULTRA_RARE card with rarityUR assigned, the outcome is what it is now: the badge is switched on and activeRarity points to it. RARE and SUPER_RARE behave likewise, and the default branch still shows no badge.

OnEnable depends on the id having been assigned, and the header comment says so, but nothing enforces it. If resultCardWork is still null, that null goes into CardSpriteBase.PutCard and, if that fails, base.OnEnable is never called. Throwing my own exception from OnEnable would skip the base call just the same. So I log that the screen was enabled without a card id, leave the sprite out, and always go on to base.OnEnable. The OK label is set before this point either way, so the player most likely still has a way out of the screen, though what the base class does with it should be checked.

There is one limit I accept. If an id is rejected after an earlier success and something enables the screen anyway, it shows the earlier card, complete and consistent. Clearing resultCardWork on rejection would only bring back the mixed state, with old panels and no sprite. The header comment should spell out the rejection and the behaviour without an id, since that is where the ordering rule is already written down.

A test should pin down that null, empty and unknown ids each raise ArgumentException, with the unknown id in the message, and that the active badge survives the rejection. It should also cover a valid card whose badge is unassigned, expecting one logged error and filled panels, and enabling with no id, expecting a logged error and nothing added to addedObjects by this class. A valid id with all badges assigned should produce no log at all.

@@ -1,7 +1,9 @@
 /*
  * Shows the detail screen for one summoned card. Assigning resultItemId builds the card's work
  * data, shows the matching rarity badge, and fills the detail and skill panels. OnEnable then
- * places the card sprite from that data, so the id must be assigned before enabling.
+ * places the card sprite from that data, so the id must be assigned before enabling. An id that is
+ * missing or not in the card data is rejected with an ArgumentException before anything on the
+ * screen changes. Enabling without an id logs an error and leaves the sprite out.
  */
 using UnityEngine;
 
@@ -14,7 +16,20 @@
     {
         set
         {
-            resultCardWork =  new CardWork(value, 0, 0, 0);
+            // Reject a bad id before touching any state, so that the work data, badge and panels
+            // never end up describing different cards.
+            if(string.IsNullOrEmpty(value))
+            {
+                throw new System.ArgumentException(
+                    "Summon result: the card id is null or empty.", "value");
+            }
+            var cardParam = CardDataManager.GetCardParam(value);
+            if(cardParam == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Summon result: card id '{0}' is not in the card data.", value), "value");
+            }
+            resultCardWork = new CardWork(value, 0, 0, 0);
 
             // Only one badge is visible at a time, so the previous one is hidden first. LEGEND and
             // rarities below RARE show none, and activeRarity keeps pointing at the hidden badge.
@@ -22,19 +37,16 @@
             {
                 activeRarity.SetActive(false);
             }
-            switch(CardDataManager.GetCardParam(value).rare)
+            switch(cardParam.rare)
             {
             case RarityType.ID.ULTRA_RARE:
-                rarityUR.SetActive(true);
-                activeRarity = rarityUR;
+                ShowRarity(rarityUR, "rarityUR", value);
                 break;
             case RarityType.ID.SUPER_RARE:
-                raritySR.SetActive(true);
-                activeRarity = raritySR;
+                ShowRarity(raritySR, "raritySR", value);
                 break;
             case RarityType.ID.RARE:
-                rarityR.SetActive(true);
-                activeRarity = rarityR;
+                ShowRarity(rarityR, "rarityR", value);
                 break;
             default:
                 break;
@@ -46,6 +58,19 @@
             cardSkillLeader.SetCard(bw_card, null, true);
             cardSkill.SetCard(bw_card, null, false);
         }
+    }
+
+    // A badge left unassigned in the inspector is only reported, so the card itself is still shown.
+    private void ShowRarity(UnityEngine.GameObject badge, string fieldName, string itemId)
+    {
+        activeRarity = badge;
+        if(badge == null)
+        {
+            UnityEngine.Debug.LogError(
+                string.Format("Summon result: {0} is not assigned, no badge for card '{1}'.", fieldName, itemId), this);
+            return;
+        }
+        badge.SetActive(true);
     }
 
     private UnityEngine.GameObject activeRarity;
@@ -75,10 +100,19 @@
                 "MSG_ID_SYS_BUTTON_OK",
                 MsgType.ID.MSG_TYPE_SYSTEM);
 
-        addedObjects.Add(CardSpriteBase.PutCard
-        (
-            resultCardWork, CardSpriteBase.SIZE_TYPE.MEDIUM, cardTransform
-        ).gameObject);
+        // The base class must be enabled even without a card, so this is logged and not thrown.
+        if(resultCardWork == null)
+        {
+            UnityEngine.Debug.LogError(
+                "Summon result: enabled before a card id was assigned, no card is shown.", this);
+        }
+        else
+        {
+            addedObjects.Add(CardSpriteBase.PutCard
+            (
+                resultCardWork, CardSpriteBase.SIZE_TYPE.MEDIUM, cardTransform
+            ).gameObject);
+        }
         base.OnEnable();
     }
 
